Calendar cell appearance handlers write straight into the objects the cell is drawn from, so the first assignment destroys the value the calendar supplied. When several handlers serve the same event, a later one cannot tell whether an earlier one already restyled the cell, and cannot return it to the calendar's own look. Let a handler ask whether anything assignable on the arguments now differs from what the calendar supplied, and let it restore all of it in one step: display text, colors, font and, for selectable cells, the ellipse color. Existing handlers must behave as before.

The appearance arguments are a thin pass-through. The display text goes to the cell's display data, and the colors and font go to the CellViewInfo, so each assignment lands directly in the objects given to the constructor. That is a sensible design for a single handler, but it means the arguments hold no memory: once a property is assigned, the value the calendar chose is gone from everything the handler can reach.

This matters because these are event arguments, and an event can have more than one subscriber. A general styling handler may color every weekend, and a second, more specific one may want certain dates to look untouched. Today the second handler reads a color and cannot know whether it came from the calendar or from the first handler. Its only way back is to hard-code what it believes the default to be, which goes wrong as soon as the theme or the calendar's own settings change.

Take a cell that arrives with a black TextColor. The first handler sets it to red. Under the present code the second handler reads red, and black cannot be recovered from the arguments. With the new members, IsCustomized reads true at that point, Reset puts black back into the view info, and IsCustomized then reads false. If neither handler assigns anything, IsCustomized is false throughout and the cell is drawn exactly as it arrives.

I take the starting values in the constructor rather than on the first assignment. Capturing lazily would need a hook in every setter, and a setter added later without the hook would quietly break the restore. The constructor is the one point where the objects have certainly not been touched by a handler of this event. The cost is six property reads per cell, seven for a selectable one, which is small beside drawing it. The colors are kept as references, which is enough because a Microsoft.Maui.Graphics Color is immutable: a handler replaces the color and cannot alter it in place.

Reading in the constructor has one consequence I accept knowingly. A null view info or null data would now fail when the arguments are built, where before it would fail at the first property access. Both constructors are internal, and arguments without those objects would be useless to any handler, so the calendar probably never builds them that way. It is still worth a quick check at the places that create them.

The snapshot goes through the class's own public properties rather than through the view info and data directly. The stored types then match the declared property types exactly, and restoring uses the same path as any handler's assignment. None of those properties is virtual, so calling them while the object is being built is safe. The base constructor sets Data and ViewInfo before it reads anything, and it never calls IsCustomized or Reset, so no derived code runs too early.

The selectable arguments need their own share. The ellipse color is exposed only there, through a second, typed ViewInfo reference that is assigned after the base constructor has finished. The base therefore cannot record it, and the subclass does so right after assigning its own reference. Both new members are virtual, and the selectable class extends them by calling the base version and adding the ellipse color. Code that holds the arguments under the base type then still gets the complete answer and the complete restore. The day-of-week arguments have no extra assignable property and simply inherit both members.

How the comparison works deserves some care. Colors are compared by value with Equals, so assigning a new Color equal to the supplied one does not count as a change, which is right because the cell looks the same. For the font size I use double's Equals instead of the inequality operator. If the calendar supplies NaN as an unset size, the operator would report an untouched cell as customized, since NaN is unequal to itself, while Equals treats two NaN values as the same.

IsDisabled, IsSelected, IsTrailing and the date stay out of this entirely. They are read-only here, so a handler cannot alter them and there is nothing to restore. Disabling a date is decided through a separate event argument, and mixing that in would blur what the reset means. What it restores is exactly the set of things these arguments let a handler assign.

The reset writes every value back without testing which one changed, so calling it twice, or on an untouched cell, leaves the same values in place. This relies on the view info setters being plain storage, which is probably so but should be confirmed. It also restores what the calendar supplied for this event: if the calendar reuses a data object whose text was altered in an earlier pass, the altered text is the starting point. The member comments therefore speak of values from when the arguments were created, not of theme defaults.

Tests should pin down a few cases: fresh arguments report no customization; changing each assignable property on its own flips the flag; a reset restores all of them in the underlying objects and clears the flag. For selectable cells, changing only the ellipse color must be noticed and undone, also through a base-typed reference. One case with a NaN font size and one with an equal but separate Color instance cover the comparison.

@@ -2,9 +2,10 @@
  * Event arguments that let handlers restyle calendar cells before they are drawn and mark dates as
  * disabled. The generic base passes DisplayText through to the cell's display data and passes the
  * colors and font through to its CellViewInfo, so each assignment writes straight into the objects
- * given to the constructor. The derived classes add the day of week or the date, and the
- * selectable variant keeps a second, typed reference to the same view info so it can expose the
- * ellipse color.
+ * given to the constructor. The values found there at construction are remembered, so that a
+ * handler can tell whether the cell has been restyled since and can put the supplied look back.
+ * The derived classes add the day of week or the date, and the selectable variant keeps a second,
+ * typed reference to the same view info so it can expose, compare and restore the ellipse color.
  */
 namespace DevExpress.Maui.Editors {
     using System;
@@ -25,6 +26,15 @@
         /// are set to the same object.
         /// </summary>
         CellViewInfo ViewInfo { get; }
+
+        // Values supplied by the calendar, read once in the constructor before any handler runs.
+        readonly string initialDisplayText;
+        readonly Color initialBackgroundColor;
+        readonly Color initialTextColor;
+        readonly string initialFontFamily;
+        readonly double initialFontSize;
+        readonly FontAttributes initialFontAttributes;
+
         public string DisplayText {
             get { return Data.DisplayText; }
             set { Data.DisplayText = value; }
@@ -56,9 +66,44 @@
         /// DisableDateEventArgs.
         /// </summary>
         public bool IsDisabled { get { return Data.IsDisabled; } }
+
+        /// <summary>
+        /// True while any assignable property differs from the value it had when these arguments
+        /// were created. Assigning an equal value does not count as a change.
+        /// </summary>
+        public virtual bool IsCustomized {
+            get {
+                return DisplayText != initialDisplayText
+                    || !Equals(BackgroundColor, initialBackgroundColor)
+                    || !Equals(TextColor, initialTextColor)
+                    || FontFamily != initialFontFamily
+                    || !FontSize.Equals(initialFontSize) // Equals, so that NaN matches NaN
+                    || FontAttributes != initialFontAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Restores every assignable property to the value it had when these arguments were
+        /// created, discarding what this and earlier handlers assigned.
+        /// </summary>
+        public virtual void Reset() {
+            DisplayText = initialDisplayText;
+            BackgroundColor = initialBackgroundColor;
+            TextColor = initialTextColor;
+            FontFamily = initialFontFamily;
+            FontSize = initialFontSize;
+            FontAttributes = initialFontAttributes;
+        }
+
         internal CustomCellAppearanceEventArgs(CellViewInfo viewInfo, DisplayDataType data) {
             Data = data;
             ViewInfo = viewInfo;
+            initialDisplayText = DisplayText;
+            initialBackgroundColor = BackgroundColor;
+            initialTextColor = TextColor;
+            initialFontFamily = FontFamily;
+            initialFontSize = FontSize;
+            initialFontAttributes = FontAttributes;
         }
     }
     public class CustomDayOfWeekCellAppearanceEventArgs : CustomCellAppearanceEventArgs<DayOfWeekCellData> {
@@ -67,6 +112,8 @@
         }
     }
     public class CustomSelectableCellAppearanceEventArgs : CustomCellAppearanceEventArgs<CalendarCellData> {
+        readonly Color initialEllipseBackgroundColor;
+
         public DateTime Date => Data.Date;
         public Color EllipseBackgroundColor {
             get { return ViewInfo.EllipseBackgroundColor; }
@@ -75,6 +122,15 @@
 
         public bool IsSelected => Data.IsSelected;
         public bool IsTrailing => Data.IsTrailing;
+
+        public override bool IsCustomized {
+            get { return base.IsCustomized || !Equals(EllipseBackgroundColor, initialEllipseBackgroundColor); }
+        }
+        public override void Reset() {
+            base.Reset();
+            EllipseBackgroundColor = initialEllipseBackgroundColor;
+        }
+
         /// <summary>
         /// Typed as SelectableCellViewInfo so EllipseBackgroundColor is reachable; the constructor
         /// assigns it the same instance the base stores.
@@ -83,6 +139,7 @@
 
         internal CustomSelectableCellAppearanceEventArgs(SelectableCellViewInfo viewInfo, CalendarCellData data) : base(viewInfo, data) {
             ViewInfo = viewInfo;
+            initialEllipseBackgroundColor = EllipseBackgroundColor;
         }
     }
     public class DisableDateEventArgs {
